In the file browser, the fallback icon glyph only separates folders from everything else. A drive gets the same glyph as an ordinary folder, a favorite shortcut looks like whatever it points to, and a song, a film, a cover image and a text file all share one blank page. In a media browser that hides what people scan for. Give favorites, drives, audio, video, images and playlists their own glyphs, and mark playable files of an unfamiliar type as playable. Ordinary folders and other files keep the glyphs they have today.

ContentIconGlyph is one conditional today. If IsDirectory is true it returns \uF12B, otherwise it returns \uE7C3. Nothing else about the entry is asked, so the whole range of things a file browser can show is squeezed into two pictures.

The information needed to do better is already on the object. Whether the entry is a favorite shortcut is a required init property, the full path is another, and the flags for drives and for playability arrive the same way. The cause is therefore not missing data but a derived value that ignores it. No new input from the code that builds these entries is needed, and every object initializer that compiles now keeps compiling.

Two inputs make the gap concrete. For an entry whose FullPath is D:\Music\Album\01 Intro.flac, with IsDirectory false and CanPlay true, the present expression gives \uE7C3, the same page that a readme.txt beside it gets. With the new selection the extension .flac is found in a table and the result is \uE8D6, the audio glyph, while readme.txt is not in the table, is not playable, and still gets \uE7C3.

The second input is a drive, say D:\ with IsDrive and IsDirectory both true. Today the answer is \uF12B, identical to a folder. Under the new order the drive case is tested before the folder case, so it becomes \uEDA2. Testing the drive first also covers a drive for which IsDirectory happens to be false, which today would fall through to the page glyph.

Order is the main design decision, because the flags overlap. I put the favorite shortcut first. A shortcut is on display because somebody pinned it, and that stays the most useful thing to say even when its target is a drive or a folder. Drive comes next, then folder, and only what is left is treated as a file. That also means a folder named Live.mp3 stays a folder, since its extension is never looked at.

For files I considered relying on CanPlay alone, which would be a much smaller change. It would not tell a song from a film, and it would leave images as blank pages whenever they are not playable. TypeDescription is another candidate, but it is text meant for display, which probably varies with the system language, so matching on it would be fragile. The extension is stable, cheap to read and independent of culture.

The extension has to come from FullPath rather than Name. Name is what the row shows, and display text need not carry an extension. I want that choice written down next to FullPath, because reading the extension from Name looks equally natural and would fail quietly, by giving the play glyph or the page glyph, whenever Name lacks a listed extension that FullPath has.

Lookup should ignore case, since files ripped by older tools often end in .MP3 or .JPG. A dictionary built with StringComparer.OrdinalIgnoreCase handles that without lowercasing anything, and avoids culture-dependent casing altogether. Path.GetExtension returns an empty string for a path with no extension or with a trailing dot, and an empty string is simply not a key, so those files fall through to the last step.

That last step is where CanPlay earns its place. The program may be able to play formats I do not list, and a fixed table always lags behind. A playable file with an unlisted extension gets \uE768, a plain play symbol, which claims only what is known: it can be played, but whether it is sound or picture is not established. The extension wins over CanPlay, so a playlist keeps the list glyph whether or not it can be played, and a video that cannot be played is still shown as video.

The table itself should stay modest and unambiguous. I leave .ts out on purpose, because it is both a video transport stream and a source code extension, and a film symbol on source files would mislead. If such a file is playable it still gets the play glyph. I put .cue with the playlists, since a cue sheet describes tracks rather than holding sound.

Naming the glyphs is worth doing now. Two raw escapes in one expression are tolerable, but nine scattered through a table and a switch are not readable. Constants keep each code point in one place, and the folder and page values carry over unchanged as \uF12B and \uE7C3. They are meant to come from the same Windows symbol font as those two. The view's font setting probably covers them all, but that has to be checked by looking at the running window, since a missing glyph shows as an empty box rather than an error.

No change notification is required. The setters for RegistrationIcon and ConnectionStatus raise notices because those values move after construction, whereas everything the glyph reads is fixed when the entry is built. The header comment explains which derived values refresh and why, so it should also say that the glyph is settled from the start. Computing it on each read costs at most a few flag checks and one dictionary lookup, so I see no reason to store it.

The effect on the screen is limited to places that draw the glyph. ContentShellIcon is a separate member and is not touched, and the viewer probably prefers a real icon when one exists, with the glyph as the fallback. What can be opened, played or shown in Explorer is also decided elsewhere, so navigation and playback commands that check CanPlay or IsDirectory on an entry get the same answers as before.

A test should build entries with different flags and compare ContentIconGlyph. The cases that matter are the overlaps: a favorite that is also a drive gives \uE735, a drive that is also a directory gives \uEDA2, and a directory with a media extension gives \uF12B. For files I would pin an upper-case .MP3, a Name without an extension over a FullPath that has one, an unlisted extension with CanPlay true and then false, and a path with no extension at all. The two unchanged results, \uF12B for a plain folder and \uE7C3 for a plain file, deserve their own checks, because they are the promise made to existing users.

@@ -4,10 +4,13 @@
  * ConnectionStatus can change later, and their setters raise change notices for the derived
  * Content* properties that read them, so bound views refresh. Status color, text and animation all
  * derive from ConnectionStatus, while badge visibility depends only on whether an AudioComponentId
- * is present.
+ * is present. The icon glyph is picked from init-only data (favorite, drive, folder, file extension,
+ * playability), so it is settled once the entry is built and needs no change notice.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Windows.Media;
 using ValsaNia.Contracts.Features.AudioComponents;
 using ValsaNia.Features.MediaBrowser.Services;
@@ -19,8 +22,65 @@
 /// </summary>
 internal sealed class FileBrowserEntryViewModel : MediaBrowserContentItemViewModel
 {
+    // Code points in the Windows symbol icon font.
+    private const string FavoriteGlyph = "\uE735";
+    private const string DriveGlyph = "\uEDA2";
+    private const string FolderGlyph = "\uF12B";
+    private const string AudioGlyph = "\uE8D6";
+    private const string VideoGlyph = "\uE714";
+    private const string ImageGlyph = "\uE8B9";
+    private const string PlaylistGlyph = "\uE8FD";
+    private const string PlayableGlyph = "\uE768";
+    private const string FileGlyph = "\uE7C3";
+
+    // Only extensions with one clear meaning belong here. ".ts" is left out on purpose: it names
+    // both video streams and source code.
+    private static readonly Dictionary<string, string> GlyphsByExtension = new(StringComparer.OrdinalIgnoreCase)
+    {
+        [".aac"] = AudioGlyph,
+        [".aif"] = AudioGlyph,
+        [".aiff"] = AudioGlyph,
+        [".ape"] = AudioGlyph,
+        [".dff"] = AudioGlyph,
+        [".dsf"] = AudioGlyph,
+        [".flac"] = AudioGlyph,
+        [".m4a"] = AudioGlyph,
+        [".mka"] = AudioGlyph,
+        [".mp3"] = AudioGlyph,
+        [".ogg"] = AudioGlyph,
+        [".opus"] = AudioGlyph,
+        [".wav"] = AudioGlyph,
+        [".wma"] = AudioGlyph,
+        [".wv"] = AudioGlyph,
+
+        [".avi"] = VideoGlyph,
+        [".m4v"] = VideoGlyph,
+        [".mkv"] = VideoGlyph,
+        [".mov"] = VideoGlyph,
+        [".mp4"] = VideoGlyph,
+        [".webm"] = VideoGlyph,
+        [".wmv"] = VideoGlyph,
+
+        [".bmp"] = ImageGlyph,
+        [".gif"] = ImageGlyph,
+        [".jpeg"] = ImageGlyph,
+        [".jpg"] = ImageGlyph,
+        [".png"] = ImageGlyph,
+        [".webp"] = ImageGlyph,
+
+        [".cue"] = PlaylistGlyph,
+        [".m3u"] = PlaylistGlyph,
+        [".m3u8"] = PlaylistGlyph,
+        [".pls"] = PlaylistGlyph,
+        [".wpl"] = PlaylistGlyph
+    };
+
     private System.Windows.Media.Imaging.BitmapImage? _registrationIcon;
 
+    /// <summary>
+    /// The extension of this path, not of <see cref="Name"/>, picks the glyph of a file: Name is
+    /// display text and need not carry an extension.
+    /// </summary>
     public required string FullPath { get; init; }
 
     public required string Name { get; init; }
@@ -33,6 +93,9 @@
 
     public required string TypeDescription { get; init; }
 
+    /// <summary>
+    /// A favorite shortcut shows the favorite glyph whatever it points to, even a drive.
+    /// </summary>
     public required bool IsFavoriteShortcut { get; init; }
 
     public required FileBrowserEntryKind Kind { get; init; }
@@ -101,7 +164,18 @@
 
     public override ImageSource? ContentShellIcon => ShellIcon;
 
-    public override string ContentIconGlyph => IsDirectory ? "\uF12B" : "\uE7C3";
+    /// <summary>
+    /// The flags can overlap, so the order matters: a favorite shortcut comes before a drive, and a
+    /// drive before a plain folder. Only what remains is judged as a file, so a folder whose name
+    /// ends in a media extension still looks like a folder.
+    /// </summary>
+    public override string ContentIconGlyph => this switch
+    {
+        { IsFavoriteShortcut: true } => FavoriteGlyph,
+        { IsDrive: true } => DriveGlyph,
+        { IsDirectory: true } => FolderGlyph,
+        _ => GetFileGlyph(FullPath, CanPlay)
+    };
 
     /// <summary>
     /// A new brush is created on every read. A null or unlisted status gives no color.
@@ -137,6 +211,21 @@
     public override bool CanPlayContent => CanPlay;
 
     /// <summary>
+    /// A known extension decides first, whether or not the file can be played. A playable file of
+    /// any other type gets the neutral play glyph, and everything else the plain page.
+    /// </summary>
+    private static string GetFileGlyph(string path, bool canPlay)
+    {
+        // A path without an extension yields an empty string, which is never a key.
+        if (GlyphsByExtension.TryGetValue(Path.GetExtension(path), out var glyph))
+        {
+            return glyph;
+        }
+
+        return canPlay ? PlayableGlyph : FileGlyph;
+    }
+
+    /// <summary>
     /// Units step by powers of 1024, and the number text follows the current culture. Kilobytes
     /// round up: 1500 bytes is 1.46, shown as "2 KB", and even 1025 bytes shows as 2 KB. Megabytes
     /// and gigabytes keep one decimal: 5000000 bytes is 4.77, shown as "4.8 MB". Negative input
